Email templates can only go out as plain text today. Template bodies are naturally written with markup, and recipients then see the raw tags instead of formatted mail. We need a way to send the prepared template as an HTML message, switched on by an optional "Smtp:IsBodyHtml" setting next to the existing SMTP settings. When it is on, the sample values put into the body must show as text and not break the markup. Previews must match what is sent. Installations without the setting must behave exactly as they do now.

The send path hands the prepared subject and body to the string overload of `SmtpClient.Send`, passing the from address, recipient, subject and body directly. That overload always builds a plain text message. There is no place where the message's content type can be chosen, so a body such as "<p>Dear {name}</p>" arrives with its tags shown literally. Preparing the template happens in `GetPreparedEmailTemplate`. It walks the type's tokens and swaps each `token.name` for `token.sampleValue` in both subject and body. That method doesn't know what format the body is in.

I want a single switch that both preparation and sending consult. The handler already reads its SMTP details from the static `Configuration` as "Smtp:Host", "Smtp:Port" and "Smtp:From". A sibling key, "Smtp:IsBodyHtml", fits that pattern. It needs no change to the template JSON, and since ApiMsg types are defined elsewhere, no new request field either. A small private helper parses it with `bool.TryParse` and treats a missing or unreadable value as false. That keeps every existing deployment on plain text. The helper reads `Configuration` through a null-conditional index. Preparation is also used by the preview endpoint, which until now never touched configuration, so I don't want previews to start failing where configuration isn't set.

For sending, I build a `MailMessage` from the same four values and set `IsBodyHtml` from the helper, then pass it to `client.Send`. The string overload probably builds the same message internally, so recipient parsing and the exceptions it throws stay as they are. A malformed address still escapes the `SmtpException` catch, just as a bad port setting does, and that comment stays true. Both the client and the message are disposed through `using` declarations, in the style already used for the client.

The second half is the token values. If the body is HTML and a sample value contains "&" or "<", inserting it raw would corrupt or inject markup. So when the switch is on, the body receives `WebUtility.HtmlEncode(token.sampleValue)`. `System.Net` is already imported for `HttpStatusCode`, so nothing new is needed. The subject is always plain text in a mail header, so it keeps the raw value. The switch is read once before the loop rather than per token.

I also considered encoding at send time instead of during preparation. That can't work, because by then the sample values are already mixed into author-written markup and can't be told apart. Encoding during preparation also means the preview shows exactly the body that would be sent. The controller probably returns that prepared template to the client as the preview.

Take a token "{company}" with sample value "Smith & Sons" and the body "<p>{company}</p>". Today the body becomes "<p>Smith & Sons</p>" and goes out as text, tags visible. With "Smtp:IsBodyHtml" set to "true", the body becomes "<p>Smith &amp; Sons</p>" and is sent as HTML, showing "Smith & Sons" formatted. The subject "Offer for {company}" becomes "Offer for Smith & Sons" in both cases. With the setting absent or set to "no", the output matches today's character for character.

A few edge cases remain. A null `sampleValue` stays null after `HtmlEncode`, so `Replace` removes the token name just as before. The existing caveat still holds: a value containing a later token's name is replaced again. After encoding this is slightly less likely, so that comment stays accurate. The switch is read twice during a send, once in preparation and once for the message. A configuration reload between the two calls is the only way they could disagree, and I accept that.

Tests should pin down four things. Without the setting, prepared subject and body equal the raw replacement. With the setting, the body encodes "&", "<" and quotes while the subject does not. Unparseable values such as "1" count as off. Finally, the message handed to the SMTP client carries `IsBodyHtml` equal to the setting. I'll also document the keys on the `Configuration` property so operators can find the new one.

@@ -33,6 +33,10 @@
         /// </summary>
         private static readonly string dataPath = AppContext.BaseDirectory + "EmailTemplates.json";
 
+        /// <summary>
+        /// Supplies Smtp:Host, Smtp:Port and Smtp:From for sending. The optional Smtp:IsBodyHtml set to true
+        /// sends template bodies as HTML and encodes token sample values placed into them.
+        /// </summary>
         public static IConfiguration Configuration { get; set; }
 
         private class EmailTemplateData
@@ -58,6 +62,12 @@
             // An empty or null list matches every id. "1,2" matches 1 and 2, but " 2" with a space
             // does not.
             return string.IsNullOrEmpty(idList) || idList.Split(',').Contains(id.ToString());
+        }
+
+        private static bool IsBodyHtml()
+        {
+            // Off unless Smtp:IsBodyHtml reads true; a missing or unreadable value keeps plain text.
+            return bool.TryParse(Configuration?["Smtp:IsBodyHtml"], out bool isBodyHtml) && isBodyHtml;
         }
 
         public List<ApiMsg.EmailTemplateInfo> GetEmailTemplates(string templateId, int? templateTypeId, int? ownerCompanyId,
@@ -123,12 +133,16 @@
             if (type == null)
                 return new ApiMsg.GenericResp { errorCode = (int)HttpStatusCode.NotFound, errorMessage = "Email template type not found." };
 
+            bool isBodyHtml = IsBodyHtml();
+
             // Tokens are replaced in list order, so a sample value that contains a later token's
-            // name is replaced again.
+            // name is replaced again. In an HTML body the sample value is encoded so that characters
+            // such as < and & show as text; the subject always stays plain text.
             foreach (ApiMsg.EmailTemplateToken token in type.tokens)
             {
+                string bodyValue = isBodyHtml ? WebUtility.HtmlEncode(token.sampleValue) : token.sampleValue;
                 request.template.subject = request.template.subject?.Replace(token.name, token.sampleValue);
-                request.template.body = request.template.body?.Replace(token.name, token.sampleValue);
+                request.template.body = request.template.body?.Replace(token.name, bodyValue);
             }
 
             // Null means the template was prepared.
@@ -145,7 +159,11 @@
             try
             {
                 using SmtpClient client = new SmtpClient(Configuration["Smtp:Host"], int.Parse(Configuration["Smtp:Port"]));
-                client.Send(Configuration["Smtp:From"], request.to, template.subject, template.body);
+                using MailMessage message = new MailMessage(Configuration["Smtp:From"], request.to, template.subject, template.body)
+                {
+                    IsBodyHtml = IsBodyHtml()
+                };
+                client.Send(message);
                 return new ApiMsg.GenericResp();
             }
             catch (SmtpException e)
